The taskbar edge we report is a single answer for the whole desktop: it describes the main taskbar and takes no account of which monitor a window is about to appear on. Windows can show a taskbar on each screen, and a secondary one can sit on a different edge, so a window placed relative to the taskbar there can be aligned to the wrong side. We want to ask for the taskbar edge of a particular monitor, with a sensible answer when that monitor reserves no space. The existing monitor-less question must keep giving the answers it gives today.

TaskbarEdge takes no argument. It fills an APPBARDATA with nothing but its size, sends ABM_GETTASKBARPOS, and maps uEdge to one of the four edges, with bottom as the answer when the call returns zero. Nothing in that request says which screen is meant, so the shell describes its main taskbar and the method passes that on as if it held everywhere.

Elsewhere the program already thinks per monitor: the approval window and the HUD window both start from Monitors.OfForegroundWindow(), which can be any screen. A MonitorInfo carries Bounds and WorkArea, and the difference between those two is exactly the space that docked bars take on that screen. The information needed for a secondary taskbar is therefore already in the value a caller holds; it just isn't turned into an edge.

The simplest approach is to use the work area alone and pick the side with the deepest gap. I don't want that as the whole answer, because the taskbar is not the only thing that can reserve space. A docked side panel wider than the taskbar would win the comparison. For the monitor that carries the main taskbar the shell gives a definite edge, so I prefer it there, and infer from the gap only on the other monitors.

That means knowing which monitor the main taskbar is on. The APPBARDATA filled by the same call also has the taskbar rectangle in rc, so I pull the shell query into a private MainTaskbar that returns a nullable edge and hands the rectangle out alongside it. Testing whether the middle of that rectangle falls inside Bounds is enough to match it to a screen. I use the middle rather than any overlap so that a rectangle spilling a pixel or two over a border doesn't claim the neighbouring monitor. Assuming that the main taskbar is always on the primary screen would be shorter, but it's an assumption I don't need when the rectangle is right there.

Take a main screen of 1920 by 1080 with its taskbar at (0, 1032, 1920, 1080), and a second screen with Bounds (1920, 0, 3840, 1080) and WorkArea (1968, 0, 3840, 1080), its taskbar standing on the left. Today the only available answer is Bottom, whichever screen is involved. With the monitor passed in, the middle of the main taskbar is (960, 1056), which lies outside the second screen. The gaps are then 48 on the left and 0 on the other three sides, so the result is Left.

Now put a 300 pixel panel on the right of the main screen, giving WorkArea (0, 0, 1620, 1032). The gap alone would say Right, because 300 beats 48. The point (960, 1056) is inside that screen, though, so the shell's edge is returned and the answer remains Bottom, as it is under the present code.

A monitor may reserve nothing at all, because its taskbar hides itself or because none is shown there. In that case the gap search yields null and I fall back to the main taskbar's edge, then to bottom if the shell could not answer either. That is the same guess a caller gets today, so nobody is worse off. If the shell call fails but the work area does show a gap, the gap is used, which beats assuming bottom. The remaining weak spot is a secondary screen with both a taskbar and a deeper docked panel: the panel wins there, and I accept that because the two rectangles can't tell them apart. Equal gaps go to the side listed first, which I make the bottom to agree with the existing default.

The parameterless TaskbarEdge keeps its signature and its results: MainTaskbar returns null on a zero result, and the method turns that into Bottom. The comment about the default has to move with that decision, since the helper no longer chooses it. MonitorInfo keeps its three positional values, so whatever builds or reads one still works. MaxBy needs System.Linq, so I import it explicitly. Windows that want the per-monitor answer still have to ask for it; that is a separate step in their own code.

The gap search and the middle test are pure arithmetic on MonitorInfo, so tests can build values by hand. They should pin down one gap on each side, no gap giving null, a tie between bottom and another side giving bottom, and a screen with negative coordinates. For the middle test, a point exactly on Bounds.Right should count as outside and one on Bounds.Left as inside, so that adjacent screens never both match. The shell call itself is best checked by hand on a two-screen desktop.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Interop;
 using Evlebex.App.Tray;
 using Windows.Win32;
@@ -12,7 +13,30 @@
 /// <param name="Bounds">Whole monitor.</param>
 /// <param name="WorkArea">Monitor minus the taskbar; what a window should fit.</param>
 /// <param name="Scale">96 DPI multiplier, 1.0 for 100%.</param>
-internal readonly record struct MonitorInfo(PixelRect Bounds, PixelRect WorkArea, double Scale);
+internal readonly record struct MonitorInfo(PixelRect Bounds, PixelRect WorkArea, double Scale)
+{
+    /// <summary>The side where the work area is cut back the most; null when nothing is reserved.</summary>
+    internal TaskbarEdge? ReservedEdge()
+    {
+        // On a tie the first entry wins, so bottom leads as the usual place.
+        var widest = new[]
+        {
+            (Edge: TaskbarEdge.Bottom, Depth: Bounds.Bottom - WorkArea.Bottom),
+            (Edge: TaskbarEdge.Left, Depth: WorkArea.Left - Bounds.Left),
+            (Edge: TaskbarEdge.Top, Depth: WorkArea.Top - Bounds.Top),
+            (Edge: TaskbarEdge.Right, Depth: Bounds.Right - WorkArea.Right)
+        }.MaxBy(side => side.Depth);
+        return widest.Depth > 0 ? widest.Edge : null;
+    }
+
+    /// <summary>Whether the middle of <paramref name="area"/> lies on this monitor.</summary>
+    internal bool HoldsCenterOf(PixelRect area)
+    {
+        int x = (area.Left + area.Right) / 2;
+        int y = (area.Top + area.Bottom) / 2;
+        return x >= Bounds.Left && x < Bounds.Right && y >= Bounds.Top && y < Bounds.Bottom;
+    }
+}
 
 /// <summary>
 /// Monitor and taskbar geometry in device pixels.
@@ -39,14 +63,17 @@
             PInvoke.GetForegroundWindow(), MONITOR_FROM_FLAGS.MONITOR_DEFAULTTOPRIMARY));
     }
 
-    /// <summary>Which screen edge the taskbar sits on; bottom when its position cannot be read.</summary>
-    internal static unsafe TaskbarEdge TaskbarEdge()
+    /// <summary>Which screen edge the main taskbar sits on; bottom when its position cannot be read.</summary>
+    internal static TaskbarEdge TaskbarEdge() => MainTaskbar(out _) ?? Tray.TaskbarEdge.Bottom;
+
+    private static unsafe Tray.TaskbarEdge? MainTaskbar(out PixelRect area)
     {
         APPBARDATA data = new() { cbSize = (uint)sizeof(APPBARDATA) };
-        // A zero result means the position could not be read, which is treated as the default
-        // bottom edge.
-        return PInvoke.SHAppBarMessage(PInvoke.ABM_GETTASKBARPOS, ref data) == 0
-            ? Tray.TaskbarEdge.Bottom
+        // A zero result means the position could not be read; the callers choose the fallback.
+        bool read = PInvoke.SHAppBarMessage(PInvoke.ABM_GETTASKBARPOS, ref data) != 0;
+        area = new PixelRect(data.rc.left, data.rc.top, data.rc.right, data.rc.bottom);
+        return !read
+            ? null
             : data.uEdge switch
             {
                 PInvoke.ABE_LEFT => Tray.TaskbarEdge.Left,
@@ -54,6 +81,23 @@
                 PInvoke.ABE_RIGHT => Tray.TaskbarEdge.Right,
                 _ => Tray.TaskbarEdge.Bottom
             };
+    }
+
+    /// <summary>
+    /// Which edge of <paramref name="monitor"/> the taskbar sits on. A monitor that reserves no
+    /// space gets the main taskbar's edge.
+    /// </summary>
+    internal static TaskbarEdge TaskbarEdge(MonitorInfo monitor)
+    {
+        var main = MainTaskbar(out PixelRect area);
+        // Other docked bars cut the work area too, so the shell's answer wins on the monitor that
+        // holds the main taskbar.
+        if (main is not null && monitor.HoldsCenterOf(area))
+        {
+            return main.Value;
+        }
+
+        return monitor.ReservedEdge() ?? main ?? Tray.TaskbarEdge.Bottom;
     }
 
     private static unsafe MonitorInfo Describe(HMONITOR monitor)
